Large double arrays cost far more memory than their result needs. Decoding from a stream first holds every octet twice before a single value is produced, encoding to a stream builds the whole binary form in one array, and parsing text keeps every word as its own string at the same time. Documents with big numeric content pay for this on every value.

Please keep the temporary memory of these three conversions down. Results, accepted input and the exceptions for bad input must stay the same. It is fine if a large array reaches the output stream in several writes, and an empty one in none.

The three conversions that handle whole arrays all build a complete intermediate form before they do their work. DecodeFromStream copies the stream into a MemoryStream, calls ToArray to get a second copy, and only then hands the octets to DecodeFromBytes. EncodeToStream allocates a byte array for all of ddata, fills it, and writes it once. ConvertFromCharacters makes a string of the range and then splits it into an array holding every word.

None of this is wrong in its results. The cost is what grows: for decoding, the MemoryStream's buffer, the array from ToArray and the resulting double[] all exist together by the time the last one is being filled. The buffer inside a MemoryStream also grows by reallocation, so it can be larger than the data it holds.

Take a stream with 3000 doubles, which is 24000 octets. Today that means a MemoryStream with at least 24000 octets, another 24000 from ToArray, and then the double[3000]. If I work in chunks of 1024 values, the octet buffer is 8192 octets for the whole run. It is filled with 8192, 8192 and finally 7616 octets, which decode to 1024, 1024 and 952 values, and these are joined into the same double[3000].

The length of a stream is not generally known in advance, so the decoded values have to be collected somewhere before the result can be sized. I keep the decoded chunks in a list and copy them into an exact array at the end. The peak is then roughly twice the result plus one small buffer. A single array that doubles as it fills is the obvious alternative, but it recopies earlier values at each growth and usually ends up too large, so it still needs a final trim. When everything fits in one chunk, that chunk already is the exact result and can be returned without a copy.

Asking a seekable stream for its remaining length would allow one exact allocation. I leave that out: it would add a second path that depends on the kind of stream, and a stream that cannot seek would still need the collecting path.

The delicate part is that Stream.Read may return fewer octets than requested without being at the end. If I decoded whatever one Read returned, a short read of 12 octets would look like a broken length although the missing 4 are still to come. So a small helper keeps reading until the buffer is full or Read returns 0. A partly filled buffer then means exactly one thing, the end of the stream.

That property also preserves the length check. A full chunk is always a whole number of values, so the total length is a multiple of the value size exactly when the last chunk is. Each chunk goes through DecodeFromBytes, which already sizes its array with GetPrimtiveLengthFromOctetLength, so a bad tail meets the same check as now. With 8196 octets, the present code rejects the full length. The new code decodes 1024 values, gets 4 octets in the second fill, and the check rejects those 4. The stream has been read to its end in both cases, and no partial result escapes.

Two boundaries need care. An empty stream fills nothing, decodes to a zero-length array and returns it, which matches what DecodeFromBytes gives for a length of 0 today. A stream that ends exactly on a chunk boundary, say at 8192 octets, leaves the loop only after a further fill that yields 0 octets. That adds an empty chunk to the list, which is harmless when the pieces are joined.

Encoding is simpler because the number of values is known. The buffer holds the smaller of the array length and one chunk, so a three-value array still allocates just 24 octets and is still written in one call. For 3000 values the stream receives writes of 8192, 8192 and 7616 octets in place of a single write of 24000. The octets and their order are identical, since EncodeArrayToBytes already accepts a starting index and a count and does the same work on each slice.

Splitting the write does have visible consequences. A stream that fails midway may already have accepted earlier chunks, and a stream that treats each Write as a message would see several. For an empty array the loop does not run, so there is no zero-length Write any more. I consider that acceptable for a Stream, whose contract is about the sequence of octets, and the type check on data still happens before anything is written.

For text, the costly piece is the array from Split, because every word is a separate string object and all of them are alive until the loop finishes. I scan for word boundaries and convert each word as soon as it is cut out. Char.IsWhiteSpace is the test that Split uses when its separator list is null, so the same characters separate words as before. For "1.5  -2" the scan cuts "1.5" at index 3, finds nothing between the two spaces, and cuts "-2" at the end, giving 1.5 and -2 just as the split does. The loop runs one position past the last character so that a final word without trailing whitespace is not lost.

I deliberately keep the one string built from ch, start and length. Scanning ch directly would save that copy too, but the string constructor is what rejects a null array or an impossible range today, and indexing by hand would fail differently or, for a negative length, not at all. Words are still converted from left to right, so the first malformed word is the one that throws, as it is now.

The chunk buffer has to be a local variable. BuiltInEncodingAlgorithmFactory keeps one DoubleEncodingAlgorithm in a static readonly field, so a buffer stored on the instance would be shared by everything that uses that field and could be overwritten by two conversions running at once. A chunk of 1024 values keeps the allocation at 8192 octets, small enough to be cheap for short values while still avoiding a flood of tiny reads and writes.

Tests should pin down the boundaries: decoding and round trips for 0, 1, 1023, 1024, 1025 and 3000 values, compared bit by bit and including NaN and negative zero. One stream should return a few octets per Read to prove that short reads are joined, and lengths of 12 and 8196 octets should both throw EncodingAlgorithmException. For text, leading, trailing and repeated whitespace, a blank range and a last word that touches the end of the range cover the new scan. The opening comment describes the stream methods as buffering everything, so it has to change along with them.

@@ -1,9 +1,10 @@
 /*
  * Turns double arrays into the binary form of a document and into space-separated XML text, and
  * back again. All binary paths rest on the public encode and the static Read, which move the 64
- * IEEE 754 bits most significant octet first whatever the machine's byte order. The array and
- * stream methods either loop over these in steps of DOUBLE_SIZE or buffer the whole stream and
- * delegate. Text goes through XmlConvert, so special values follow XML Schema spelling.
+ * IEEE 754 bits most significant octet first whatever the machine's byte order. The array methods
+ * loop over these in steps of DOUBLE_SIZE, and the stream methods delegate to the array methods
+ * one chunk of at most CHUNK_VALUES values at a time. Text goes through XmlConvert word by word,
+ * so special values follow XML Schema spelling.
  */
 namespace Sysalin.FastInfoset
 {
@@ -19,6 +20,10 @@
     /// </summary>
     internal sealed class DoubleEncodingAlgorithm : IEEE754FloatingPointEncodingAlgorithm
     {
+        // Number of values the stream methods convert at a time. It bounds their octet buffer,
+        // which is 8192 octets for 8-octet doubles, and has no effect on the encoded form.
+        const int CHUNK_VALUES = 1024;
+
         public override int GetPrimtiveLengthFromOctetLength(int octetLength)
         {
             // A length that is not a whole number of values throws instead of being truncated.
@@ -43,12 +48,32 @@
 
         public override object DecodeFromStream(Stream s)
         {
-            // Drains the stream to its end, so the stream must hold only this value's octets. The
-            // buffered bytes then go through DecodeFromBytes and its length check.
-            MemoryStream ms = new MemoryStream();
-            s.CopyTo(ms);
-            byte[] b = ms.ToArray();
-            return DecodeFromBytes(b, 0, b.Length);
+            // Drains the stream to its end, so the stream must hold only this value's octets. Only
+            // the last chunk can be partly filled, so the length check DecodeFromBytes makes on it
+            // is as good as a check on the length of the whole stream.
+            List<double[]> chunks = new List<double[]>();
+            byte[] b = new byte[GetOctetLengthFromPrimitiveLength(CHUNK_VALUES)];
+            int total = 0;
+            int filled;
+            do
+            {
+                filled = FillChunk(s, b);
+                double[] chunk = (double[])DecodeFromBytes(b, 0, filled);
+                chunks.Add(chunk);
+                total += chunk.Length;
+            }
+            while (filled == b.Length);
+
+            if (chunks.Count == 1)
+                return chunks[0];
+            double[] data = new double[total];
+            int offset = 0;
+            foreach (double[] chunk in chunks)
+            {
+                chunk.CopyTo(data, offset);
+                offset += chunk.Length;
+            }
+            return data;
         }
 
         public override void EncodeToStream(object data, Stream s)
@@ -56,19 +81,35 @@
             if (!(data is double[]))
                 throw new ArgumentException("'data' not an instance of double[]");
             double[] ddata = (double[])data;
-            byte[] b = new byte[GetOctetLengthFromPrimitiveLength(ddata.Length)];
-            EncodeArrayToBytes(ddata, 0, ddata.Length, b, 0);
-            s.Write(b, 0, b.Length);
+            // One buffer is reused for every chunk. An array shorter than a chunk gets a buffer of
+            // just its own size and is written in a single call.
+            int capacity = Math.Min(ddata.Length, CHUNK_VALUES);
+            byte[] b = new byte[GetOctetLengthFromPrimitiveLength(capacity)];
+            for (int i = 0; i < ddata.Length; i += CHUNK_VALUES)
+            {
+                int count = Math.Min(ddata.Length - i, CHUNK_VALUES);
+                EncodeArrayToBytes(ddata, i, count, b, 0);
+                s.Write(b, 0, GetOctetLengthFromPrimitiveLength(count));
+            }
         }
 
         public override object ConvertFromCharacters(char[] ch, int start, int length)
         {
             List<double> values = new List<double>();
-            // Splitting on a null separator list with RemoveEmptyEntries breaks at any whitespace
-            // and skips runs of it. So "1.5  -2" gives two values, and a blank range gives an
-            // empty array.
-            foreach (string word in new string(ch, start, length).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-                values.Add(XmlConvert.ToDouble(word));
+            // Words end at any whitespace, and runs of it are skipped. So "1.5  -2" gives two
+            // values, and a blank range gives an empty array. Each word is converted before the
+            // next is cut out, so the words never exist all at once.
+            string text = new string(ch, start, length);
+            int wordStart = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The position after the last character ends a word just as whitespace does.
+                if (i < text.Length && !Char.IsWhiteSpace(text[i]))
+                    continue;
+                if (i > wordStart)
+                    values.Add(XmlConvert.ToDouble(text.Substring(wordStart, i - wordStart)));
+                wordStart = i + 1;
+            }
             return values.ToArray();
         }
 
@@ -118,6 +159,24 @@
                 b[start + i] = (byte)bits;
         }
 
+        /// <summary>
+        /// Reads until b is full or the stream ends, and returns the number of octets read.
+        /// </summary>
+        static int FillChunk(Stream s, byte[] b)
+        {
+            // A single Stream.Read may return fewer octets than asked for before the end, even
+            // part of a value. Only a return of 0 marks the end.
+            int filled = 0;
+            while (filled < b.Length)
+            {
+                int count = s.Read(b, filled, b.Length - filled);
+                if (count == 0)
+                    break;
+                filled += count;
+            }
+            return filled;
+        }
+
         static double Read(byte[] b, int start)
         {
             // This is the inverse of encode: each octet is shifted in from the right, most
